When a run is lost, the scene always starts a new run by itself one second after the end of the game. The player never gets back to the main menu. They cannot see the refreshed high score, open the shop or spin panels, or simply stop playing without pressing Escape mid-run.

I want a scene setting that sends a lost run back to the main menu instead of restarting it. The current automatic restart stays the default, so existing scenes behave exactly as they do today. The file header should describe both outcomes.

Today the end of a lost run goes through a fixed chain. `OnEndGame` sets `isEndGame` and starts `StartNewGame`. That coroutine waits one second, logs "START NEW GAME", schedules `RequestAds` five seconds out through `Invoke`, and calls `OnclickResume`. Because `isEndGame` is set at that point, `OnclickResume` hides the pause panel, clears the flag, runs `ReStart` and then `OnClickStartGame`, and finally unpauses music. `ReStart` already does the full return to the menu: it shows `mainMenuUI`, refreshes the high score text and resets both controllers. `OnClickStartGame` then immediately undoes the menu part. There is no way to stop after the first half. That is the gap.

The smallest honest fix is a public bool on the component, shown in the inspector under its own header, defaulting to true. `StartNewGame` branches on it after the same one-second wait. When it is true, it calls `OnclickResume` exactly as now. When it is false, it goes to a small private method that ends the run on the menu. I keep the `Invoke("RequestAds", 5)` call ahead of the branch, because an interstitial should be requested after a lost run either way.

For the menu branch I considered reusing `OnclickResume` with some extra condition. That would mix the pause-resume path with the end-game path even more than it already does. `OnclickMainmenu` is the closer fit: it calls `ReStart` and hides the pause panel, which is exactly the menu half. The new method wraps it. The one thing it must add is clearing `isEndGame` first. `OnClickStartGame` never clears that flag, and `OnPause` refuses to open the pause panel while it is set. If the flag stayed set, the next run started from the menu button could never be paused. A later `OnclickResume` would also treat it as a restart. The method also calls `MusicManager.Instance.UnPauseMusic()`, mirroring what `OnclickResume` does in both of its branches. That way the music state after the run matches the restart path. `ReStart` already reshuffles music only when volume is on.

Escape still behaves sensibly after the menu branch. `GameController.Reset(false)` leaves `gameStarted` false, the pause panel is hidden and no box is open. So Escape falls through to `OnPressEscape`, which loads Home, the same as on the menu before any run. The pause button stays non-interactable from `PrepareEndGame`, but `OnClickStartGame` sets it interactable again when the player starts the next run from the menu.

Take two example runs that both end with `OnEndGame(false)`. With the option at its default of true, after one second the scene goes through `ReStart` and `OnClickStartGame`. `gameStarted` is true again, `inGameUI` is active and `mainMenuUI` is hidden, exactly as today. With the option set to false, after the same one second `isEndGame` is false and `mainMenuUI` is active. `inGameUI` is hidden, the camera sits at (-5, 0, -10) with following disabled, and the high score label shows the stored value. Nothing else runs until the player presses start, except the `RequestAds` call scheduled five seconds out.

The header comment at the top of the file says `OnEndGame` "after one more second calls OnclickResume … so a lost run starts again by itself". That becomes only half true, so I rewrite it to describe both outcomes. The summary on `StartNewGame` says the ads request comes five seconds "after the restart begins". I reword it to count from the end of the wait, since there may be no restart. The comment on `OnEndGame` and the summary on `OnclickResume` remain accurate and stay as they are.

The inspector value lives on the scene's component, not in saved data, so nothing persisted changes. Callers such as `BaseCharacterController`, which calls `PrepareEndGame` and `PlaySoundEndGame`, are unaffected. The two-second wait in `EndGame` is untouched.

A test should set the new bool to false, call `OnEndGame(false)` and wait past one second. It should then assert that the main menu is active, the in-game UI is inactive and `gameStarted` is false. It should also check that `OnclickPause` after a subsequent `OnClickStartGame` does open the pause panel, which pins down the cleared `isEndGame`. A second case with the default value should assert that play restarts, guarding the old behaviour.

@@ -3,9 +3,11 @@
  * resume, end and restart, plus music, sound effects, pooled particles and labels.
  * OnClickStartGame resets both controllers, enables camera following and sets gameStarted.
  * PrepareEndGame waits two seconds before OnEndGame. OnEndGame sets isEndGame and after one more
- * second calls OnclickResume, which with isEndGame set runs ReStart and then OnClickStartGame, so
- * a lost run starts again by itself. Escape closes an open BaseBox, pauses a running game, resumes
- * from the pause panel, or otherwise loads the Home scene.
+ * second, when autoRestartOnLose is set (the default), calls OnclickResume, which with isEndGame
+ * set runs ReStart and then OnClickStartGame, so a lost run starts again by itself. With
+ * autoRestartOnLose cleared it instead clears isEndGame and returns to the main menu. Escape
+ * closes an open BaseBox, pauses a running game, resumes from the pause panel, or otherwise
+ * loads the Home scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
     public Text hightScore;
     public Button pauseButton;
     public Toggle musicToggle;
+
+    [Header("End Game")]
+    /// <summary>
+    /// When true, a lost run starts again by itself one second after OnEndGame. When false, the
+    /// scene goes back to the main menu instead and the next run starts from there.
+    /// </summary>
+    public bool autoRestartOnLose = true;
 
 
     //------------------- Music and Sound -----------------
@@ -264,6 +273,17 @@
         this.PausePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a lost run on the main menu instead of starting a new one. isEndGame is cleared first so
+    /// the next run can be paused again.
+    /// </summary>
+    private void ReturnToMenuAfterLose()
+    {
+        isEndGame = false;
+        OnclickMainmenu();
+        MusicManager.Instance.UnPauseMusic();
+    }
+
     public void OnClickInventory()
     {
         Debug.LogError("WHAT");
@@ -328,14 +348,22 @@
     bool isEndGame = false;
     /// <summary>
     /// Invoke finds the private RequestAds by name on this component and calls it five seconds
-    /// after the restart begins.
+    /// after the wait ends, whether the run restarts or returns to the main menu.
     /// </summary>
     IEnumerator StartNewGame()
     {
         yield return new WaitForSeconds(1);
-        Debug.Log("START NEW GAME");
         Invoke("RequestAds", 5);
-        OnclickResume();
+        if (autoRestartOnLose)
+        {
+            Debug.Log("START NEW GAME");
+            OnclickResume();
+        }
+        else
+        {
+            Debug.Log("BACK TO MENU");
+            ReturnToMenuAfterLose();
+        }
     }
 
     public void PlaySoundEndGame()
